The drill's emerge and retract transitions do not follow its spin. After the first use, a press can start the emerge animation partway through, or skip most of it, because the starting frame depends on how far the drill has already turned. Pressing the trigger during a retract does not bring the drill back out until the retract has finished. Retracting also freezes the speed and cuts the sound, which then returns once the drill is hidden. Each emerge should play from its beginning, a press during a retract should bring the drill straight back out, and speed and sound should wind down smoothly throughout.

The drill has four states, and the trouble sits in how they meet the rotation. The emerge animation is started paused and stepped by hand, with the key frame taken from mDrillRadians divided by π/8 and wrapped at the animation's key frame count. mDrillRadians is the total the drill has accumulated, and starting an emerge does not reset it. So the first emerge of a fresh drill steps from the beginning, while every later one starts wherever the old rotation happens to land.

Take an emerge animation of eight key frames, as an example, and an accumulated rotation of 8.9 radians when the trigger goes down again. Dividing by about 0.3927 gives 22.66, so frame 22, which wraps to 6. The drill appears nearly all the way out, shows frames 6 and 7, and switches to the spinning animation when the total reaches about 9.42. That is roughly half a radian of emerging in place of the full 3.14.

The end of the emerge is fragile too. The switch to EMERGED happens only when the wrapped frame changes and is exactly 0. If an update turns the drill by more than one key frame, that 0 can be stepped over. Going from 3.0 to 3.56 radians moves the frame from 7 to 9, which wraps to 1, so the drill stays in EMERGING and plays the emerge animation a second time.

The second gap is in the trigger branch, which starts an emerge only from RETRACTED. A press that arrives while the state is RETRACTING raises the speed and makes the sprite visible, but the retract animation carries on. Only once it has finished, on a later update, does the drill begin to come out. The beams probably follow the trigger rather than the state, so in the meantime they would fire from a drill that is visibly going in.

The third gap is the speed. While RETRACTING, the code forces mDrillLerp to zero and never reaches the deceleration, because that sits in the else branch. mCurrentRPM is simply held. When the animation ends the state becomes RETRACTED, the held speed is still there, and the normal path resumes from it. Retract also pauses the drill sound, so the sound stops at once and probably comes back at the held speed after the sprite has been hidden.

With numbers, a drill at 160 RPM that starts retracting is still at 160 when the animation ends, however long that takes. The next update computes a normalised speed of 1.0 and only then drops to 158. If the retract lasts 20 elapsed frames, a drill that kept decelerating would be at 120 by that point, and there would be no gap followed by a jump back to the top.

For the emerge I want a separate rotation count that starts at zero each time an emerge begins and grows by the same turn that is added to mDrillRadians. Resetting mDrillRadians itself would be shorter, but the same value also turns the beams around the axis, so that would make them jump on every emerge. A second field, mEmergeRadians, keeps the two uses apart and leaves the spin phase alone.

With that field, the frame during EMERGING is the emerge rotation divided by π/8, without wrapping. In the 8.9 radian example the animation now begins at frame 0, steps through 7, and switches after 3.14 radians of its own turn. The test for being finished becomes greater than or equal to the key frame count, so the 3.0 to 3.56 case gives frame 9, which passes 8 and switches at once. The switch still pushes frame 0 of the spinning animation, as it does now, and the phase comes from mDrillRadians again from the next update.

A fresh drill behaves as before at ordinary step sizes, because its two rotation counts are equal during the first emerge. A single key frame emerge animation also gets better: today its wrapped frame is always 0 and never changes, so the switch can never fire, whereas the new comparison passes as soon as one key frame of turn has built up.

For the press during a retract, the trigger branch accepts RETRACTING as well as RETRACTED and calls one helper that starts the emerge. The helper plays the animation paused, sets EMERGING, clears the emerge rotation and pushes frame 0. I considered picking up at the point the retract had reached, but that means reading the playing frame back from the sprite, and nothing in the code I am changing does that. Starting at frame 0 can show a small jump inward, which I accept in return for the drill answering the trigger immediately.

That branch runs before the retract completion check, so by the time the check runs, a drill that is firing is no longer RETRACTING. This matters if the press lands on the update in which the retract animation finishes: the drill is already EMERGING, and the completion code does not hide it. If the trigger is held but firing is not allowed, the branch is not entered and the retract runs to its end as it does today.

For the speed, I separate the completion check from the speed logic and drop the line that zeroes mDrillLerp. The wind-down then runs in every state. A consequence is that the rotation code also runs during a retract, and it would overwrite the frames of an animation that plays by itself, since Retract unpauses it. The frame push therefore has to exclude RETRACTING. Anything else that reads mDrillLerp during a retract now gets the true speed in place of zero.

With the speed continuous, the pause inside Retract has to go as well, otherwise the sound would stop and be resumed on the following update. The branch for a stopped drill probably remains the place where it is silenced. Without a sprite, Retract then has nothing left to do, and its comment has to say so. I leave the retract animation itself alone, so a drill caught halfway through emerging still plays the whole retract. THTrace calls mDrill.Retract(), and I should check that it does not do so while the trigger is held, because the two would then pull against each other on every update.

A test should pin three things. A second emerge, begun with a nonzero accumulated rotation, shows frame 0 first and ends only after a full key frame count of its own turn, including when one update turns more than a key frame. A press during RETRACTING gives EMERGING in that same update, with the sprite still visible afterwards. And 20 elapsed frames of retracting from 160 RPM leave the speed at 120, with the retract animation's frames untouched by the rotation.

@@ -107,10 +107,16 @@
         float mTriggerLerp = 0.0f;
 
         /// <summary>
-        /// Accumulated drill rotation, used both to pick sprite frames and to turn the beams around
-        /// the axis.
+        /// Accumulated drill rotation, used both to pick the spinning sprite's frames and to turn
+        /// the beams around the axis.
         /// </summary>
         float mDrillRadians = 0.0f;
+
+        /// <summary>
+        /// Rotation since the current emerge began, so the emerge animation always steps from its
+        /// first key frame whatever mDrillRadians has reached.
+        /// </summary>
+        float mEmergeRadians = 0.0f;
 
         /// <summary>
         /// Recoil returned by GetPushBack; recomputed in UpdateLasers each firing frame and zeroed
@@ -303,21 +309,12 @@
 
             if (mTriggerLerp > 0.0f && canFire == true)
             {
-                // On the first trigger frame from rest, a sprite starts the emerge animation
-                // paused so the rotation can step through it; without a sprite the drill goes
-                // straight to EMERGED.
-                if (mDrillState == THDrillState.RETRACTED)
-                {
-                    if (mSprite != null)
-                    {
-                        mSprite.PlayAnimation("Drill1Emerge_H", true);
-                        mSprite.SetPaused(true);
-                        mDrillState = THDrillState.EMERGING;
-                    }
-                    else
-                    {
-                        mDrillState = THDrillState.EMERGED;
-                    }
+                // A press from rest or partway through a retract brings the drill out again, so it
+                // never fires while it is on its way in.
+                if (mDrillState == THDrillState.RETRACTED ||
+                    mDrillState == THDrillState.RETRACTING)
+                {
+                    BeginEmerge();
                 }
 
                 if(mSprite != null)
@@ -339,8 +336,8 @@
                 mIsFiring = false;
             }
 
-            // While retracting, no deceleration is applied and mDrillLerp is held at zero, which
-            // skips rotation and sound updates until the retract animation finishes.
+            // A retract ends when its animation does. If the drill is firing, the trigger branch
+            // above has already turned the retract into an emerge.
             if (mDrillState == THDrillState.RETRACTING)
             {
                 if (mSprite != null)
@@ -356,10 +353,11 @@
                 {
                     mDrillState = THDrillState.RETRACTED;
                 }
-
-                mDrillLerp = 0.0f;
-            }
-            else if (mCurrentRPM > START_RPM)
+            }
+
+            // The speed winds down in every state, so rotation and sound carry on smoothly through
+            // a retract.
+            if (mCurrentRPM > START_RPM)
             {
                 // Normalised speed is taken before this frame's deceleration, e.g. 160 RPM gives
                 // 1.0 and then drops to 158 after one elapsed frame.
@@ -427,23 +425,31 @@
                     float radsPerFrame = MathHelper.PiOver4 / 2.0f;
 
                     int animationFrame = (int)(mDrillRadians / radsPerFrame);
-                    animationFrame %= mSprite.GetCurrentAnimation().GetKeyFrameCount();
-
-                    // While EMERGING, the paused emerge animation is stepped by rotation. When the
-                    // frame wraps back to 0 it has played through once, so the drill switches to
-                    // the spinning melee animation.
-                    if (animationFrame != mAnimationFrame)
+                    int keyFrameCount = mSprite.GetCurrentAnimation().GetKeyFrameCount();
+                    animationFrame %= keyFrameCount;
+
+                    // While EMERGING, the paused emerge animation is stepped by the rotation since
+                    // the emerge began. Once its last key frame has been passed, the drill switches
+                    // to the spinning melee animation.
+                    if (mDrillState == THDrillState.EMERGING)
                     {
-                        mAnimationFrame = animationFrame;
+                        mEmergeRadians += driveDegrees;
+                        animationFrame = (int)(mEmergeRadians / radsPerFrame);
 
                         // switch to the spinning animation once emerged
-                        if (animationFrame == 0 &&
-                            mDrillState == THDrillState.EMERGING)
+                        if (animationFrame >= keyFrameCount)
                         {
+                            animationFrame = 0;
                             mDrillState = THDrillState.EMERGED;
                             mSprite.PlayAnimation(GetMeleeAnimation(), true);
                         }
-
+                    }
+
+                    // The retract animation plays by itself, so rotation must not touch its frames.
+                    if (mDrillState != THDrillState.RETRACTING &&
+                        animationFrame != mAnimationFrame)
+                    {
+                        mAnimationFrame = animationFrame;
                         mSprite.SetFrameIndex(mAnimationFrame);
                     }
                 }
@@ -736,8 +742,29 @@
         }
 
         /// <summary>
+        /// Starts the emerge animation at its first key frame, paused so the rotation can step
+        /// through it. Without a sprite the drill goes straight to EMERGED.
+        /// </summary>
+        void BeginEmerge()
+        {
+            if (mSprite == null)
+            {
+                mDrillState = THDrillState.EMERGED;
+                return;
+            }
+
+            mSprite.PlayAnimation("Drill1Emerge_H", true);
+            mSprite.SetPaused(true);
+            mDrillState = THDrillState.EMERGING;
+
+            mEmergeRadians = 0.0f;
+            mAnimationFrame = 0;
+            mSprite.SetFrameIndex(mAnimationFrame);
+        }
+
+        /// <summary>
         /// Starts the retract animation from EMERGING or EMERGED and lets Update set RETRACTED once
-        /// it ends. Without a sprite, only the drill sound is paused.
+        /// it ends, while the speed and the drill sound wind down. Does nothing without a sprite.
         /// </summary>
         internal void Retract()
         {
@@ -750,12 +777,6 @@
                     mSprite.SetPaused(false);
                     mDrillState = THDrillState.RETRACTING;
                 }
-
-                if (mSoundPlaying == true)
-                {
-                    mDrillSound.Pause();
-                    mSoundPlaying = false;
-                }
             }
         }
 
